When an order carries a tag that the shop's tag list no longer offers, the tag dialog shows nothing for it and drops it on confirm, even if the cashier changed nothing. A caller that writes the result back to the order loses that tag without notice. Callers should be able to ask the dialog to carry such tags through to its result, after the selected ones. They should also be able to find out which tags those are, whether or not they are carried. Callers that do not ask must get today's result.

The dialog receives a comma-separated string, splits it in InitData and hands the pieces to every tag group so that each group can mark its matching items. On confirm it builds a fresh string from the active items only and overwrites m_TagValue with it. The incoming string is therefore only a hint for what to highlight. Any piece that no group recognises is forgotten as soon as confirm has overwritten m_TagValue.

That matters because the incoming value comes from an order and the list comes from the shop's current configuration, and the two can drift apart. A tag may have been renamed or withdrawn since the order was tagged, or belong to another shop. One caller passes Entity.TagItem in and assigns GetTagValue() straight back to it, so a tag dropped here is gone from the order as well.

A concrete case: the shop offers A, B and C, and the order holds "A,X". Under the present lines A is marked, X matches nothing, and confirming without a single click yields "A". If the order holds only "X", nothing is marked and confirming leaves no tag at all. In neither case does the dialog give any sign that something was lost.

The narrowest remedy is to work out which incoming values are absent from the loaded list, remember them, and append them on confirm. InitData is the right moment, because m_Entity is filled there and m_TagValue still holds the incoming string. At confirm time the split would still be possible, but a second confirm would then read the already overwritten value, so computing the list once up front is steadier.

I make the carrying optional, through a second constructor parameter KeepUnlisted that defaults to false. Keeping unlisted values always would change what existing callers get. There is an existing check that opens the dialog with "生日" and expects "节日" back; if "生日" happened not to be on the list, an unconditional rule would return "节日,生日". With the default, new PreTagView(value) still compiles and still yields the selection alone.

There is also a reason of substance for the option. An unlisted value has no group, so the dialog cannot tell whether it once belonged to a Single group. A cashier who picks a replacement in that group ends up with both the old and the new value. Whether that is acceptable depends on what the caller uses the tags for, and the caller is the one to decide it.

A carried tag also has no item to click, so the cashier can neither see it nor switch it off in the dialog. I considered putting the names into the box title, but how TouchHtmlBox treats its title text still has to be checked, and the title is built before the data is loaded. Instead I add GetUnlistedValue, which returns the unlisted values as a comma-separated string. The caller can use it to inform the user or to handle those tags itself.

GetUnlistedValue answers regardless of the option, because a caller that leaves carrying off may still want to warn that something will be dropped. Before InitControl has run there is no list to compare against, so it returns an empty string. Starting m_Unlisted as an empty list gives that without a special case, and it covers an empty or null incoming value too, since the comparison is only made when there is something to split.

For the comparison I collect the Value of every item in every group, not just the active ones. Active items would nearly do, but if a group of type Single marks only one of two matching values, the other is still a listed tag and must not be mistaken for an unknown one. Value is also what confirm writes out, so the same field is compared that was stored in the first place. Matching is exact; SetActive probably matches the same way, and that is worth checking, because a looser match there could leave a variant spelling both selected and carried.

Splitting uses string.Split on the comma instead of looping over what sys.separ returns. That result is only handed on to SetActive here, and I would rather not assume how it is enumerated. Empty pieces are skipped, so "A,,X" reports just X, and a repeated unlisted value is kept once. I do not trim, since the dialog joins with a bare comma and a silently altered value would no longer be the one the order held.

The order of the result is selected values first, in group order as now, then the unlisted ones in the order they arrived. An incoming "X,A" therefore becomes "A,X" with the option on. Restoring the exact original positions would need a rule for where newly selected tags go between old ones, and nothing suggests that position carries meaning. The arrangement is also stable: reopening with "A,X" and confirming gives "A,X" again.

With the option on, the earlier examples come out as follows. "A,X" confirmed untouched gives "A,X"; switching on B in a group that allows several gives "A,B,X". For "X" alone the selected part is empty, and the helper then returns "X" without a leading comma. With the option off the helper returns the selected string exactly as ToStr produced it, so the existing path is untouched.

Three comments need care, because they describe the result as consisting of the selection only. The file header, the summary on m_TagValue and the remark in OnConfirm about group order would each be incomplete once unlisted values can follow. I word them so that the selected part and the carried part are distinct. The existing caller does not pass the option, so its orders go on losing unlisted tags until it opts in, which is a separate decision for that screen.

A test should pin both modes with the same input: "A,X" against a list without X gives "A" by default and "A,X" when carrying is requested, with GetUnlistedValue returning "X" in both. Further cases worth having are "X" alone, to catch a stray comma; "X,X,A", to catch duplicates; confirming twice, to show the carried part does not grow; and an incoming value whose tags are all listed, where the option must make no difference.

@@ -3,6 +3,10 @@
  * comma-separated value it received. Clicks change which items are active, following each group's
  * type. On confirm, the Values of all active items across every group are joined with commas into
  * m_TagValue, which GetTagValue returns to the caller.
+ *
+ * Incoming values that the shop's tag list does not offer cannot be shown or clicked. They are
+ * dropped on confirm, unless the caller asks to keep them; then they follow the selected values.
+ * GetUnlistedValue tells the caller which values these are.
  */
 using System.Collections.Generic;
 using ModuBase;
@@ -21,20 +25,47 @@
         private BaseMetaList<Tag.TagEntityMeta> m_Entity;
 
         /// <summary>
-        /// Holds the incoming tag string until confirm; after confirm it holds the new selection.
+        /// Holds the incoming tag string until confirm; after confirm it holds the new selection,
+        /// followed by the unlisted values when m_KeepUnlisted is set.
         /// </summary>
         private string m_TagValue;
 
+        /// <summary>
+        /// Whether confirm carries the unlisted values over into the result.
+        /// </summary>
+        private bool m_KeepUnlisted;
+
+        /// <summary>
+        /// Incoming values that match no item of the shop's tag list, in their incoming order.
+        /// </summary>
+        private List<string> m_Unlisted = new List<string>();
+
         //初始化标记
-        public PreTagView(string TagValue)
+        /// <param name="TagValue">Comma-separated tags the order has now.</param>
+        /// <param name="KeepUnlisted">
+        /// True to keep incoming tags that the shop no longer offers. The user cannot remove them
+        /// in this dialog, so the default is to drop them.
+        /// </param>
+        public PreTagView(string TagValue, bool KeepUnlisted = false)
         {
             m_TagValue = TagValue;
+            m_KeepUnlisted = KeepUnlisted;
         }
 
         //取得标记值
         public string GetTagValue()
         {
             return m_TagValue;
+        }
+
+        //取得不在标记列表中的标记值
+        /// <summary>
+        /// Returns the incoming values missing from the shop's tag list, joined with commas,
+        /// whether or not they are kept. It is empty until InitControl has loaded the list.
+        /// </summary>
+        public string GetUnlistedValue()
+        {
+            return string.Join(",", m_Unlisted.ToArray());
         }
 
         //初始化控件
@@ -71,11 +102,52 @@
             {
                 var oParam = sys.separ(m_TagValue, ',');
 
+                // Remember what no group can show now, because confirm overwrites m_TagValue.
+                m_Unlisted = FindUnlisted(m_TagValue);
+
                 foreach (var oTag in m_Entity.each())
                 {
                     oTag.SetActive(oParam);
                 }
             }
+        }
+
+        //查找不在标记列表中的标记值
+        private List<string> FindUnlisted(string TagValue)
+        {
+            // Every item counts as listed, active or not.
+            var oListed = new HashSet<string>();
+
+            foreach (var oTag in m_Entity.each())
+            {
+                foreach (var oItem in oTag.ItemList.each())
+                {
+                    oListed.Add(oItem.Value);
+                }
+            }
+
+            var oUnlisted = new List<string>();
+
+            // Empty pieces are skipped and a repeated value is taken once.
+            foreach (var sValue in TagValue.Split(','))
+            {
+                if (sys.IsNullOrEmpty(sValue)) continue;
+                if (oListed.Contains(sValue) || oUnlisted.Contains(sValue)) continue;
+                oUnlisted.Add(sValue);
+            }
+
+            return oUnlisted;
+        }
+
+        //追加不在标记列表中的标记值
+        private string AppendUnlisted(string Selected)
+        {
+            if (!m_KeepUnlisted || m_Unlisted.Count == 0) return Selected;
+
+            // With nothing selected, the unlisted values stand alone, without a leading comma.
+            if (sys.IsNullOrEmpty(Selected)) return GetUnlistedValue();
+
+            return Selected + "," + GetUnlistedValue();
         }
 
         //绑定控件
@@ -132,7 +204,7 @@
         {
             var oArr = new vstring();
 
-            // The result is built from the groups in list order. For example, one active "A" in
+            // The selected part is built from the groups in list order. For example, one active "A" in
             // the first group and "B" and "C" in the second give "A,B,C".
             foreach (var oTag in m_Entity.each())
             {
@@ -141,7 +213,8 @@
                 );
             }
 
-            m_TagValue = oArr.ToStr(",");
+            // Unlisted values go last. For example, "A,B,C" with a kept "X" gives "A,B,C,X".
+            m_TagValue = AppendUnlisted(oArr.ToStr(","));
 
             return true;
         }
